A box offers its edges and its size, but nothing tells whether two boxes share area or what that area is, so callers must work it out from single edges. Provide both answers. Boxes that merely touch share nothing, and no shared area gives null.

Today a box answers only for itself: its height, for instance, is GetMaxY() minus GetMinY(). Anyone who wants to clip one rectangle to another has to read eight edges and combine them by hand. Callers already read single edges for transforms and sizes, so the shared area belongs with the box, where the comparison is written once.

The hand-written version has a trap. Take [0, 0, 2, 2] and [5, 5, 9, 9]. The larger of the lower edges is 5 and the smaller of the upper edges is 2, so naive clipping builds [5, 5, 2, 2]. Because the getters accept edges in either order, that reads as a real box of 3 by 3 covering the gap between the two. The separation therefore has to be detected before any array is built. I put that test in Overlaps, which is useful alone, and let FromOverlap rely on it and return null when there is nothing in common. An empty box would be the alternative, but it would need an arbitrary position and could pass for a real result.

For [0, 0, 10, 10] and [12, 4, 6, 8] there is no direct answer now. With the new members, Overlaps gives true and FromOverlap gives [6, 4, 10, 8], 4 wide and 4 high. Working from the min and max getters means the reversed x values of the second box need no special care. Passing the result to FromEdges keeps array building where it already lives, and neither input is written to.

The comparison is strict, so boxes sharing only an edge or a corner do not overlap. A box of zero width or height never overlaps anything either, even when it lies inside the other; callers do create such boxes, so a test should pin that down. Tests should also cover separation on just one axis, reversed input, full containment, and the same result with the arguments swapped.

@@ -52,6 +52,12 @@
   public double GetHeight()
   {
     return this.GetMaxY() - this.GetMinY();
+  }
+
+  public bool Overlaps(Box other)
+  {
+    // Strict, so boxes that only share an edge or a corner do not overlap.
+    return Math.Max(this.GetMinX(), other.GetMinX()) < Math.Min(this.GetMaxX(), other.GetMaxX()) && Math.Max(this.GetMinY(), other.GetMinY()) < Math.Min(this.GetMaxY(), other.GetMaxY());
   }
 
   public override string ToString()
@@ -122,6 +128,22 @@
     }));
   }
 
+  /// <summary>
+  /// The area both boxes cover, or null if there is none.
+  /// Example: [0, 0, 10, 10] and [12, 4, 6, 8] give the array [6, 4, 10, 8].
+  /// </summary>
+  internal static Box FromOverlap(Box first, Box second)
+  {
+    // Separate boxes would give swapped edges, which the getters would read as a real box.
+    if (!first.Overlaps(second))
+      return null;
+    return Box.FromEdges(
+      Math.Max(first.GetMinX(), second.GetMinX()),
+      Math.Max(first.GetMinY(), second.GetMinY()),
+      Math.Min(first.GetMaxX(), second.GetMaxX()),
+      Math.Min(first.GetMaxY(), second.GetMaxY()));
+  }
+
   internal static Box FromSize(Dimensions size)
   {
     return Box.FromGeometry(PdfArray.u<LiteralParser>(new LiteralParser[]
